Boxes using the OnlyNumeric behaviour always accept a decimal point, so fields for counts or quantities let people type or paste "2.5". Let a screen author opt in to whole numbers only for such a box, applying to both typing and pasting, and also working when set on a control that contains the box. Boxes that do not opt in must behave exactly as today.

Typing and pasting both build the text the box would hold afterwards and hand that string to IsTextAllowed. Neither passes anything about the box itself, so there is no way for one field to be stricter than another. A quantity field gets the same verdict as a price field, and the author has to catch a fraction later, after the user has already entered it.

I want a second attached property, WholeNumbersOnly, next to the existing ones and false by default. It refines OnlyNumeric and does not filter anything alone: it is only consulted from the two handlers that already do the checking. Turning OnlyNumeric into a mode with several values would break markup and code that set it as a bool, and changing IsTextAllowed(string) would alter its answer for anyone who calls it directly. A small private check that takes the sender as well, and calls IsTextAllowed first, leaves both alone. Since that method accepts only digits and at most one point, refusing the point is enough and a second pattern is unnecessary.

OnlyNumeric can probably sit on a wrapping control while the handlers run on the inner TextBox, so reading the new value from the sender would miss a setting made on the wrapper. I register the property with FrameworkPropertyMetadataOptions.Inherits so the inner box picks the value up through the element tree. It also means a panel can set it once for several boxes, and a single box can still set false locally. The handlers read the value on every input, so a binding that flips it takes effect on the next keystroke without a changed callback.

Take a box holding "2" with the caret at the end. Typing "." gives "2.", which is accepted today and stays accepted by default; with the option on, the point makes the check fail and e.Handled becomes true. Pasting "2.5" into an empty box goes through today, and with the option on it reaches e.CancelCommand(). Typing "5" after "2" gives "25" and passes either way. A paste that leaves the box empty still passes, because an empty string contains no point, while typing keeps its own IsNullOrEmpty refusal. If the option is switched on while the box already shows "1.5", that text is left alone, but a further digit is refused until the point is removed or selected and replaced. I think that is better than silently rewriting a value.

Tests should pin down typing and pasting separately, each with the option off and on, using "2." and "2.5" as the distinguishing texts and "25" as the one that always passes. One more case should set the option on a parent element and check the inner TextBox, since that depends entirely on inheritance. Replacing a selection that covers the point, such as all of "1.5" with "3", should be accepted with the option on.

@@ -31,6 +31,23 @@
 
         public static readonly DependencyProperty TaggedTextProperty = DependencyProperty.RegisterAttached("TaggedText", typeof(string), typeof(TextHelper), new UIPropertyMetadata(null, TaggedTextChanged));
 
+        /// <summary>
+        /// Defaults to false. Refines OnlyNumeric by refusing the decimal point as well, and has no
+        /// effect without it. The value is inherited, so it can be set on a control that contains
+        /// the TextBox.
+        /// </summary>
+        public static readonly DependencyProperty WholeNumbersOnlyProperty = DependencyProperty.RegisterAttached("WholeNumbersOnly", typeof(bool), typeof(TextHelper), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetWholeNumbersOnly(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(WholeNumbersOnlyProperty);
+        }
+
+        public static void SetWholeNumbersOnly(DependencyObject obj, bool val)
+        {
+            obj.SetValue(WholeNumbersOnlyProperty, val);
+        }
+
         public static bool GetOnlyNumeric(DependencyObject obj)
         {
             return (bool)obj.GetValue(OnlyNumericProperty);
@@ -183,8 +200,18 @@
                 var newText = text.Substring(0, selectionStart);
                 var endText = text.Substring(selectionStart + selectionLength);
                 newText += e.Text + endText;
-                e.Handled = textBox.IsReadOnly || string.IsNullOrEmpty(newText) || !IsTextAllowed(newText);
-            }
+                e.Handled = textBox.IsReadOnly || string.IsNullOrEmpty(newText) || !IsTextAllowedIn(textBox, newText);
+            }
+        }
+
+        /// <summary>
+        /// IsTextAllowed accepts only digits and at most one point, so refusing the point leaves
+        /// whole numbers when WholeNumbersOnly is true for the sender.
+        /// </summary>
+        private static bool IsTextAllowedIn(object sender, string text)
+        {
+            var wholeOnly = sender is DependencyObject box && GetWholeNumbersOnly(box);
+            return IsTextAllowed(text) && !(wholeOnly && text.Contains("."));
         }
 
 
@@ -244,7 +271,7 @@
                     // matches the empty string.
                     text = textBox.Text.Substring(0, textBox.SelectionStart) + text + textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
                 }
-                if (!IsTextAllowed(text))
+                if (!IsTextAllowedIn(sender, text))
                 {
                     e.CancelCommand();
                 }
